Some NPC models can never be clicked, or can only be clicked in places. Their colliders are switched off, so the triangle test is the only way to hit them. That test silently skips any non-skinned mesh that was imported without Read/Write access, so those parts are invisible to clicks. This can be a whole static model or a rigid accessory.

Setting up the click target should offer an opt-in fallback. When it is on, such meshes are still clickable on a box around their geometry. The box must follow the object's rotation and scale and report distances that compare fairly with triangle hits. Existing setups must keep today's behaviour.

Today, Initialize collects every renderer under the model and disables every collider it finds. From then on, Raycast is the only thing that decides whether a click lands on the NPC. Raycast walks the renderers and drops any that are disabled, inactive or missed by their world bounds. It then gets a mesh. Skinned renderers are baked into the shared scratch mesh. Everything else uses the MeshFilter's sharedMesh, and that branch ends with "if (mesh == null || !mesh.isReadable) continue;". The comment above that line says plainly that such meshes "are skipped and can never be clicked". Because the colliders have already been switched off, nothing else picks the click up either.

This is a real gap. Read/Write is off by default for many imported models, and it costs memory to turn on. A static townsperson, or a hat, shield or tool parented rigidly to a skinned body, can easily arrive without it. The player then clicks straight through that part, or through the whole NPC if it has no skinned renderer at all. Forcing every asset to be readable is one answer. A cheaper answer that still fits the component's job is to let such meshes be hit on a coarse shape that needs no vertex data.

The shape that needs no vertex data is the mesh's own local bounds, which a non-readable mesh still exposes. I have two candidate approaches. The code already calls renderer.bounds.IntersectRay(ray) as a cheap rejection, and Bounds also has an overload that returns a distance. That would be the smallest change, but renderer.bounds is a world-aligned box. For a rotated or long thin object, such as a staff held diagonally, that box is far larger than the object. It would steal clicks from the triangles of neighbouring renderers. The mesh's local bounds, tested in the renderer's local space, form a box that turns and scales with the object, which is much tighter.

Testing in local space fits the way Raycast already works. The existing code transforms ray.origin with MultiplyPoint3x4 and ray.direction with MultiplyVector, and it deliberately does not renormalize. A Ray in Unity has a unit direction in world space. Because the mapping is affine, the local point origin + t·direction maps back to ray.origin + t·ray.direction, so t is the world distance. I cannot build a local Ray and call Bounds.IntersectRay on it, because the Ray constructor normalizes the direction and would break that equality on scaled objects. So I write a small slab test that works on the raw origin and direction vectors. For each axis it computes the entry and exit parameters, narrows a running near/far interval, and rejects the box when the interval empties or lies entirely behind the origin.

For the slab test I have to pick a distance when the origin is inside the box. Then the entry parameter is negative and the exit is positive. The triangle test is double-sided and keeps any non-negative hit, so a ray starting inside a closed mesh reports the wall it leaves through. To match that, I report the exit parameter when the entry is negative, rather than zero. An axis where the direction component is below 0.0000001 in magnitude is treated as parallel, reusing the epsilon the triangle test already has. Such an axis can only pass if the origin already lies between that axis's min and max.

The fallback must respect the same material rules as the triangles. Today a submesh is tested only if it has a material and that material's render queue is below 3000. A renderer whose materials are all transparent, or which has no materials at all, must not start catching clicks just because its mesh is unreadable. I pull that rule into one small predicate. The submesh loop and the fallback then share the 3000 threshold instead of each holding their own copy. The fallback hits when at least one submesh within the material array has a tested material. I deliberately leave topology out of the fallback check. The box is coarse anyway, and a line or point submesh with an opaque material next to triangle submeshes should not hide the triangles' box.

Opting in belongs in Initialize, since that is where the click target is configured. I add an optional boolean parameter that defaults to false and keep it in a private field. The existing call that passes only the model still compiles and behaves exactly as before, so unreadable meshes stay skipped. I considered a public field set after AddComponent. But Initialize would then have to avoid overwriting it, and the setting would live in two places. A parameter keeps configuration in one call. I leave the catalog entry and the placement marker alone. Deciding per model whether the fallback is wanted is the caller's business, and their serialized shape stays unchanged.

Inside Raycast I restructure only a little. The readable check splits out of the null check. A null mesh still continues, and an unreadable one either continues, when the option is off, or marks the renderer as bounds-only. The local-space ray has to be computed before the branch between box and triangles, so I move GetVertices below the transform. It must not run for unreadable meshes, because reading vertices is exactly what fails there. The bounds-only path compares the box distance against the running distance, updates distance and hit like a triangle hit does, and moves on to the next renderer. Skinned renderers are untouched, because they always go through BakeMesh into a mesh the component owns.

Here is a concrete example. Take an unreadable cube-like mesh with local bounds centred at (0, 1, 0) and extents (0.5, 1, 0.5), on an unrotated transform at the origin with scale 1. The ray starts at (0, 1, −5) and points along +z, with limit 100. Today the mesh is skipped, Raycast returns false, and distance stays 100. With the option on, x and y are parallel axes with the origin inside their ranges. On z the entry is (−0.5 + 5)/1 = 4.5 and the exit is 5.5, so Raycast returns true with distance 4.5.

Now scale the same transform by 2. The local origin becomes (0, 0.5, −2.5) and the local direction (0, 0, 0.5). On z the entry is (−0.5 + 2.5)/0.5 = 4 and the exit is (0.5 + 2.5)/0.5 = 6. In world space the box spans z from −1 to 1, so the true distance from z = −5 is 4. That matches, so a box hit on a scaled prop compares fairly against a triangle hit on an unscaled body.

A few edge cases remain. If a readable triangle hit at 3 comes first, a box behind it at 4.5 is rejected by the "< distance" comparison, just as a farther triangle would be. A box entirely behind the origin has a negative exit and is rejected. A mesh with empty bounds degenerates to a point or a flat box. It can only be hit by a ray passing exactly through it, which is harmless. The renderer's world-bounds rejection still runs first for every renderer. It is a superset of the local box, so it never wrongly discards a box hit.

Comments have to stay true. The file header currently says the component finds where a ray meets visible triangles. The class summary describes only the triangle test. The comment at the readable check says such meshes can never be clicked. All three now need to mention the opt-in box fallback. The Raycast summary's note about distances in world units is extended to say it holds for box hits as well.

A test should pin down four things. With the default Initialize call, an unreadable MeshFilter mesh is still never hit. With the option on, the example above returns 4.5 at scale 1 and 4 at scale 2. A renderer whose only material has render queue 3000 is not hit through the fallback. A ray starting inside the box reports the exit distance, not zero.

@@ -2,7 +2,8 @@
  * Supports clicking and placing townspeople, and defines the chat data exchanged with the server.
  * NpcClickTarget finds where a ray meets an NPC model's visible triangles after Initialize has
  * given it the model's renderers, reusing one vertex list, one index list and one baked mesh
- * across every call. NpcPlacement and NpcHome exist for editing: the placement marker switches
+ * across every call. When Initialize is asked to, meshes without Read/Write access are hit on
+ * their local bounds instead of being skipped. NpcPlacement and NpcHome exist for editing: the placement marker switches
  * itself off when play starts and only draws gizmos, and the home draws its entrance when
  * selected. The catalog, chat event and chat intent classes are plain serializable data with no
  * behaviour beyond their defaults.
@@ -16,6 +17,8 @@
     /// <summary>
     /// Triangle-accurate click surface for an NPC model. Its own colliders are switched off; opaque and alpha-clipped
     /// submeshes are tested against the ray, transparent ones (render queue 3000 and above) are skipped.
+    /// Non-skinned meshes that are not readable are skipped unless Initialize enables the bounds fallback,
+    /// in which case the mesh's local bounds, rotated and scaled with the renderer, stand in for its triangles.
     /// </summary>
     public sealed class NpcClickTarget : MonoBehaviour
     {
@@ -34,12 +37,18 @@
         /// current animated pose; OnDestroy releases it.
         /// </summary>
         Mesh baked;
-
-        public void Initialize(GameObject model)
+        /// <summary>
+        /// Set by Initialize. When true, a non-skinned mesh that is not readable is tested as its
+        /// local bounds box instead of being skipped.
+        /// </summary>
+        bool unreadableAsBounds;
+
+        public void Initialize(GameObject model, bool unreadableAsBounds = false)
         {
             // Inactive children are included, so renderers that become active later are still
             // tested, because Raycast checks activeInHierarchy at test time.
             surfaces = model.GetComponentsInChildren<Renderer>(true);
+            this.unreadableAsBounds = unreadableAsBounds;
             // Colliders are turned off so physics raycasts no longer find the model, and this
             // triangle test decides clicks instead.
             foreach (Collider collider in model.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
@@ -49,7 +58,8 @@
         /// Returns the nearest hit closer than limit, and distance stays at limit when nothing is
         /// hit. The ray is moved into each renderer's local space without renormalizing the
         /// direction, so the ray parameter found there equals the world distance, and hits on
-        /// renderers with different scales compare correctly.
+        /// renderers with different scales compare correctly. Box hits from the bounds fallback are
+        /// measured the same way, so they compare correctly with triangle hits.
         /// </summary>
         public bool Raycast(Ray ray, float limit, out float distance)
         {
@@ -61,6 +71,7 @@
                 // The bounds test rejects renderers the ray misses before any mesh data is read.
                 if (renderer == null || !renderer.enabled || !renderer.gameObject.activeInHierarchy || !renderer.bounds.IntersectRay(ray)) continue;
                 Mesh mesh;
+                bool boundsOnly = false;
                 if (renderer is SkinnedMeshRenderer skinned)
                 {
                     if (baked == null) baked = new Mesh { name = "NPC click surface", hideFlags = HideFlags.DontSave };
@@ -71,24 +82,41 @@
                 {
                     MeshFilter filter = renderer.GetComponent<MeshFilter>();
                     mesh = filter == null ? null : filter.sharedMesh;
-                    // Meshes that are not readable cannot return vertex data at runtime, so they
-                    // are skipped and can never be clicked.
-                    if (mesh == null || !mesh.isReadable) continue;
+                    if (mesh == null) continue;
+                    // Meshes that are not readable cannot return vertex data at runtime. They are
+                    // skipped and can never be clicked, unless the bounds fallback is on, in which
+                    // case their local bounds are tested instead of their triangles.
+                    if (!mesh.isReadable)
+                    {
+                        if (!unreadableAsBounds) continue;
+                        boundsOnly = true;
+                    }
                 }
 
                 Material[] materials = renderer.sharedMaterials;
-                mesh.GetVertices(vertices);
                 // The ray is moved into local space so that only two values are transformed, not
                 // every vertex.
                 Matrix4x4 toLocal = renderer.transform.worldToLocalMatrix;
                 Vector3 origin = toLocal.MultiplyPoint3x4(ray.origin);
                 Vector3 direction = toLocal.MultiplyVector(ray.direction);
+                if (boundsOnly)
+                {
+                    // The box only counts when at least one submesh would be tested by the
+                    // triangle path, so fully transparent renderers stay unclickable.
+                    if (HasTestedMaterial(mesh, materials) && IntersectBox(mesh.bounds, origin, direction, out float boxDistance) && boxDistance < distance)
+                    {
+                        distance = boxDistance;
+                        hit = true;
+                    }
+                    continue;
+                }
+                mesh.GetVertices(vertices);
                 for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
                 {
                     // A submesh with no material, for example when there are more submeshes than
                     // materials, is skipped.
                     Material material = materials.Length > subMesh ? materials[subMesh] : null;
-                    if (material == null || material.renderQueue >= 3000 || mesh.GetTopology(subMesh) != MeshTopology.Triangles) continue;
+                    if (!Tested(material) || mesh.GetTopology(subMesh) != MeshTopology.Triangles) continue;
                     mesh.GetTriangles(indices, subMesh);
                     // The loop steps three indices at a time, and the condition keeps a trailing
                     // partial triangle from reading past the list.
@@ -126,6 +154,60 @@
             return hit;
         }
 
+        /// <summary>
+        /// A material takes part in the test when it exists and renders before the transparent
+        /// queue (3000), which covers opaque and alpha-clipped materials.
+        /// </summary>
+        static bool Tested(Material material) => material != null && material.renderQueue < 3000;
+
+        /// <summary>
+        /// True when some submesh that has a material slot uses a material the triangle path
+        /// would test. Topology is not checked, because the box stands in for the whole mesh.
+        /// </summary>
+        static bool HasTestedMaterial(Mesh mesh, Material[] materials)
+        {
+            for (int subMesh = 0; subMesh < mesh.subMeshCount && subMesh < materials.Length; subMesh++)
+                if (Tested(materials[subMesh])) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Slab test of a local-space ray against a local-space box. The direction is not
+        /// normalized, so the returned parameter is the world distance, as in the triangle test.
+        /// A ray that starts inside the box reports the distance at which it leaves the box,
+        /// matching the double-sided triangle test.
+        /// </summary>
+        static bool IntersectBox(Bounds box, Vector3 origin, Vector3 direction, out float distance)
+        {
+            distance = 0f;
+            float near = float.NegativeInfinity;
+            float far = float.PositiveInfinity;
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float start = origin[axis];
+                float step = direction[axis];
+                // A ray parallel to this pair of faces can only pass when it already lies
+                // between them.
+                if (Mathf.Abs(step) < 0.0000001f)
+                {
+                    if (start < min[axis] || start > max[axis]) return false;
+                    continue;
+                }
+                float first = (min[axis] - start) / step;
+                float second = (max[axis] - start) / step;
+                if (first > second) { float swap = first; first = second; second = swap; }
+                if (first > near) near = first;
+                if (second < far) far = second;
+                // An empty interval misses the box, and an exit behind the origin means the
+                // whole box lies behind the ray.
+                if (near > far || far < 0f) return false;
+            }
+            distance = near >= 0f ? near : far;
+            return true;
+        }
+
         void OnDestroy()
         {
             // Destroy cannot be used outside play mode, so DestroyImmediate is called in the
